When no colony is selected, the ground unit training tab empties its two grids and disables the task buttons, but the capacity labels, name inputs, dialogs and instant build widgets keep whatever they held before. A selected colony that no longer exists is not treated as missing at all. Rename, delete and create can also stay enabled for a training task or template that is gone, with the grid still pointing at it. The tab should show a complete, consistent empty state without a colony, and offer actions and highlights only for selections that still exist.

The tab has two routes today. If SelectedColonyId equals EntityId.Invalid, the method empties gu_train_queue and gu_train_templates, disables five buttons and returns. The comment on that branch states the gap outright: labels, modals and instant build widgets keep their previous values. Everything else is written only on the other route, so the screen without a colony mixes cleared widgets with untouched ones.

What an untouched widget shows depends on the tree it sits in. If root still carries earlier values, the user probably reads the previous colony's BP beside an empty queue. If root is freshly built, the user gets whatever the layout starts with. Neither is a decision this code makes, and it should be. A dialog is the worst case, because its visibility flag can change while no colony is selected and the tab never applies it.

The second gap is next to the first. The early return tests the id only, while world.GetEntity returns a nullable reference and the present code already checks it for null further on. A stored id whose entity is gone therefore takes the full route, asks for task entries and runs with a null colony. I want the entity to decide. I look it up once at the top, skip the lookup for Invalid, and treat null as having no colony.

The third gap concerns selections. taskSelected is simply GroundTrainingTaskSelected, and the comment above the rename button admits that rename and delete ignore whether the task is found. The move buttons do check the index, so the four buttons disagree about the same task. The create button is similar: it wants at least one template entry and a stored template id other than Invalid, but never asks whether that id still refers to anything.

Take a queue of two tasks while the flag is true and the stored id is Id 7, generation 2, which is in neither entry. FindIndex gives -1. Under the present lines up and down are disabled, yet rename and delete are enabled, and the queue grid is given the key entity_7_2, which belongs to no task in the list. Under the new lines taskSelected is false, all four buttons are disabled, and the grid receives entity_0_0.

Now take the same queue with the stored id matching the first entry, so the index is 0. Both versions enable rename, delete and down and leave up disabled, because the index is not above 0 but is below Count - 1, which is 1. With a single task in the queue, rename and delete stay available and both move buttons stay off, since moving still requires more than one entry. The ordinary cases are therefore preserved.

For the highlight I use the key that EntityRowKey already produces for Invalid. Today the setter is skipped when the stored id is Invalid, so an older highlight can survive on a grid that is reused. Writing entity_0_0 every time replaces it with a key that should match no row. This assumes the grid simply ignores a key it cannot find. That is probably so, since the present lines can already hand it a key for a task that has left the queue, but it deserves a check.

Templates need a different test from tasks. Tasks come as tuples with an entity id, so the list itself answers the question. For templates I rely on world.GetEntity for the stored id, which catches one that has been deleted. It does not prove that the template belongs to the race owning this colony, and I do not want to claim otherwise. Matching on the row dictionaries would be stricter, but it would tie the create button to how those rows are laid out, and a wrong guess there would disable it for good.

I consider letting the missing colony flow through the whole method with an empty task list and zero capacity. That is short, but it makes every later step carry a case it has no interest in, and the capacity text would follow rules meant for a real colony. A separate method for the empty state says plainly what the user sees: no rows, no highlight, 0 BP, 0%, five disabled buttons. With the colony known to exist after the return, the two remaining null checks on the main route can go as well.

The inputs, dialogs and instant build section should not be written twice, though. They become two private methods that both routes call. Most of their statements can stay as they are; what changes is what they receive. The state component goes in as an in parameter, because these methods only read it. The instant build method accepts a nullable colony, so the empty state can pass null: buildPoints starts at 0.0, the button is hidden, the label reads 0 BP, and the panel is visible only in space master mode.

The delete question needs a small change to travel between methods. At present it builds a default tuple when no index is found and compares its id with Invalid. I pass the task itself as an optional value instead, and a pattern test picks the wording. A task that is found is still named through ResolveFormationName, and an absent one still gives "Delete the selected training task?". The empty state passes null and gets that generic question without needing a task list.

Dialog visibility keeps following the state flags on both routes. Hiding the delete dialog whenever its task is gone is tempting, but the flag would remain set, and the dialog could then reappear as soon as another task is selected, now naming that one. Clearing flags belongs to whatever handles the user's input, not to code that fills widgets. So an open dialog stays open without a colony and closes when its flag is cleared, which today never reaches the tab in that situation.

The entry point keeps its name, parameters and return type. ColonyManagementLayoutBuilder calls PopulateGUTTrainingTab, and that call needs no change. What a user can notice is limited to the missing colony, stale selections and cleared highlights. The header comment says values come from the colony and race entities only; since the buttons now also depend on the task and template entities, I correct that sentence along with the comments on the early return and on rename and delete.

Tests should fill a tree with a normal colony first and then repeat with SelectedColonyId set to Invalid, checking that both capacity labels, the inputs, the dialogs and the instant build widgets all change. The same expectations should hold for an id whose entity has been removed. Further cases should pin a stale task with the flag still true, a deleted template among surviving ones, a queue of exactly one task, and a dialog flag cleared while no colony is selected. The space master panel without a colony deserves its own assertion.

@@ -4,7 +4,8 @@
  * names come from GroundTrainingColonyUiController. This class adds the free capacity labels, grid
  * selections and button states. It also drives the rename, delete, clear-queue and warning modals
  * and the instant build points panel. Every value shown is read from the UI state flags and from
- * the colony and race entities, so the tab changes only when that state or those entities change.
+ * the colony, task, template and race entities, so the tab changes only when that state or those
+ * entities change. Without a colony the same widgets are given an empty state.
  */
 using Torlavan.Api;
 using Torlavan.Api.UI;
@@ -24,17 +25,12 @@
         ref ColonyManagementUiStateComponent uiState = ref ColonyManagementUiStateAccessor.EnsureState(world);
         EntityId colonyId = uiState.SelectedColonyId;
 
-        // With no colony selected, both grids are emptied and the five task buttons disabled.
-        // Labels, modals and instant build widgets keep their previous values.
-        if (colonyId == EntityId.Invalid)
+        // A stored colony id can outlive its entity, so the entity decides whether there is a
+        // colony to show.
+        IEntityRef? colonyEntity = colonyId != EntityId.Invalid ? world.GetEntity(colonyId) : null;
+        if (colonyEntity is null)
         {
-            SetRows(root, "gu_train_queue", []);
-            SetRows(root, "gu_train_templates", []);
-            SetButtonEnabled(root, "gu_train_btn_rename", false);
-            SetButtonEnabled(root, "gu_train_btn_up", false);
-            SetButtonEnabled(root, "gu_train_btn_down", false);
-            SetButtonEnabled(root, "gu_train_btn_delete", false);
-            SetButtonEnabled(root, "gu_train_btn_create", false);
+            PopulateWithoutColony(root, world, in uiState, connectionId);
             return;
         }
 
@@ -42,9 +38,8 @@
         // move buttons, so all three share one order.
         List<(EntityId tasksEntityId, GroundTrainingTask task)> taskEntries = GroundTrainingColonyUiController.GetTaskEntries(world, colonyId);
         float totalCapacity = 0f;
-        IEntityRef? colonyEntity = world.GetEntity(colonyId);
         // A colony without industry capacity shows zero BP.
-        if (colonyEntity is not null && colonyEntity.Has<ColonyIndustryCapacityComponent>())
+        if (colonyEntity.Has<ColonyIndustryCapacityComponent>())
             totalCapacity = (float)colonyEntity.Get<ColonyIndustryCapacityComponent>().GroundTrainingCapacity;
 
         SetRows(root, "gu_train_queue", GroundTrainingColonyUiController.BuildTaskRows(world, taskEntries, totalCapacity, connectionId));
@@ -71,40 +66,52 @@
 
         // Templates are listed for the colony's owning race. Without a ColonyComponent the list is
         // empty, which also keeps the create button disabled.
-        IReadOnlyList<GroundTrainingColonyUiController.GroundTrainingTemplateRow> templateEntries = colonyEntity is not null && colonyEntity.Has<ColonyComponent>()
+        IReadOnlyList<GroundTrainingColonyUiController.GroundTrainingTemplateRow> templateEntries = colonyEntity.Has<ColonyComponent>()
             ? GroundTrainingColonyUiController.BuildTemplateEntries(world, colonyEntity.Get<ColonyComponent>().OwnerRaceId)
             : [];
         SetRows(root, "gu_train_templates", GroundTrainingColonyUiController.BuildTemplateRows(world, templateEntries, connectionId));
 
-        // Stored selections are reapplied with the full Id-and-generation key so the grids keep
-        // their highlight after a rebuild.
-        if (uiState.SelectedGroundTrainingTaskId != EntityId.Invalid)
-            SetSelectedKey(root, "gu_train_queue", EntityRowKey(uiState.SelectedGroundTrainingTaskId));
-        if (uiState.SelectedGroundTrainingTemplateId != EntityId.Invalid)
-            SetSelectedKey(root, "gu_train_templates", EntityRowKey(uiState.SelectedGroundTrainingTemplateId));
-
-        bool taskSelected = uiState.GroundTrainingTaskSelected;
         EntityId selectedTaskId = uiState.SelectedGroundTrainingTaskId;
 
         // Gives the position of the selected task in queue order, or -1 when the stored id is not
         // in the list.
         int selectedTaskIndex = taskEntries.FindIndex(entry => entry.tasksEntityId == selectedTaskId);
-        // Moving needs a selected task that is found and at least one other task. With three
-        // tasks, index 0 enables only down, index 2 only up, and index 1 both.
-        bool taskActionable = taskSelected
-            && selectedTaskIndex >= 0
-            && taskEntries.Count > 1;
-
-        // Rename and delete follow only the GroundTrainingTaskSelected flag, not whether the task
-        // was found in the list.
+        // The flag and the stored ids can outlast the task or template they refer to, so a
+        // selection counts only while its target still exists.
+        bool taskSelected = uiState.GroundTrainingTaskSelected && selectedTaskIndex >= 0;
+        EntityId selectedTemplateId = uiState.SelectedGroundTrainingTemplateId;
+        bool templateSelected = selectedTemplateId != EntityId.Invalid
+            && world.GetEntity(selectedTemplateId) is not null;
+
+        // Stored selections are reapplied with the full Id-and-generation key so the grids keep
+        // their highlight after a rebuild. A missing target gets the Invalid key, which clears it.
+        SetSelectedKey(root, "gu_train_queue", EntityRowKey(selectedTaskIndex >= 0 ? selectedTaskId : EntityId.Invalid));
+        SetSelectedKey(root, "gu_train_templates", EntityRowKey(templateSelected ? selectedTemplateId : EntityId.Invalid));
+
+        // Moving needs a selected task and at least one other task. With three tasks, index 0
+        // enables only down, index 2 only up, and index 1 both.
+        bool taskActionable = taskSelected && taskEntries.Count > 1;
+
+        // Rename and delete need only the selected task, so they also work on a queue of one.
         SetButtonEnabled(root, "gu_train_btn_rename", taskSelected);
         SetButtonEnabled(root, "gu_train_btn_up", taskActionable && selectedTaskIndex > 0);
         SetButtonEnabled(root, "gu_train_btn_down", taskActionable && selectedTaskIndex >= 0 && selectedTaskIndex < taskEntries.Count - 1);
         SetButtonEnabled(root, "gu_train_btn_delete", taskSelected);
 
-        bool canCreateTask = templateEntries.Count > 0 && uiState.SelectedGroundTrainingTemplateId != EntityId.Invalid;
+        bool canCreateTask = templateEntries.Count > 0 && templateSelected;
         SetButtonEnabled(root, "gu_train_btn_create", canCreateTask);
 
+        GroundTrainingTask? deleteTarget = selectedTaskIndex >= 0 ? taskEntries[selectedTaskIndex].task : null;
+        PopulateInputsAndModals(root, world, in uiState, deleteTarget);
+        PopulateInstantBuild(root, world, colonyEntity, connectionId);
+    }
+
+    /// <summary>
+    /// Applies the pending names and the modal flags, with or without a colony. The delete target
+    /// is null when no queued task matches the selection.
+    /// </summary>
+    private static void PopulateInputsAndModals(WidgetDefinition root, IWorld world, in ColonyManagementUiStateComponent uiState, GroundTrainingTask? deleteTarget)
+    {
         SetInputValue(root, "gu_train_input_name", uiState.PendingGroundTrainingFormationName.ToString());
         SetInputValue(root, "input_ground_training_rename_name", uiState.PendingGroundTrainingRenameName.ToString());
         // The rename confirm button stays disabled while the pending name is empty or whitespace.
@@ -113,23 +120,25 @@
         SetModalTitle(root, "modal_ground_training_rename", uiState.GroundTrainingRenameTemplateMode ? "Rename template" : "Rename training task");
         SetModalVisible(root, "modal_ground_training_rename", uiState.GroundTrainingRenameModalVisible);
 
-        (EntityId tasksEntityId, GroundTrainingTask task) deleteTarget = selectedTaskIndex >= 0
-            ? taskEntries[selectedTaskIndex]
-            : default;
-        // When no task index was found, deleteTarget is the default tuple, and the body falls back
-        // to the generic question if its id equals Invalid. Otherwise the body names the task's
-        // formation.
+        // The body names the formation of the task to delete, or falls back to the generic
+        // question when there is no such task.
         SetLabel(
             root,
             "lbl_ground_training_delete_confirm_body",
-            deleteTarget.tasksEntityId != EntityId.Invalid
-                ? $"Delete training task '{GroundTrainingColonyUiController.ResolveFormationName(world, deleteTarget.task)}'?"
+            deleteTarget is GroundTrainingTask task
+                ? $"Delete training task '{GroundTrainingColonyUiController.ResolveFormationName(world, task)}'?"
                 : "Delete the selected training task?");
         SetModalVisible(root, "modal_ground_training_delete_confirm", uiState.GroundTrainingDeleteConfirmVisible);
         SetModalVisible(root, "modal_ground_training_clear_queue", uiState.GroundTrainingClearQueueConfirmVisible);
         SetModalVisible(root, "modal_ground_training_warn", uiState.GroundTrainingWarnModalVisible);
         SetLabel(root, "lbl_ground_training_warn_body", uiState.GroundTrainingWarnMessage.ToString());
-
+    }
+
+    /// <summary>
+    /// Fills the instant build points panel. A null colony counts as having no points.
+    /// </summary>
+    private static void PopulateInstantBuild(WidgetDefinition root, IWorld world, IEntityRef? colonyEntity, string connectionId)
+    {
         // The panel also shows in space master mode with no points, while the instant build button
         // needs a positive GroundCombatInstantBuildPoints value on the colony's owning race.
         bool isSpaceMasterMode = SpaceMasterModeState.IsSpaceMasterMode(connectionId);
@@ -149,6 +158,27 @@
     }
 
     /// <summary>
+    /// Gives every widget of the tab its empty state, so nothing from an earlier colony remains.
+    /// Inputs and modals still follow the UI state, which lets an open modal be closed.
+    /// </summary>
+    private static void PopulateWithoutColony(WidgetDefinition root, IWorld world, in ColonyManagementUiStateComponent uiState, string connectionId)
+    {
+        SetRows(root, "gu_train_queue", []);
+        SetRows(root, "gu_train_templates", []);
+        SetSelectedKey(root, "gu_train_queue", EntityRowKey(EntityId.Invalid));
+        SetSelectedKey(root, "gu_train_templates", EntityRowKey(EntityId.Invalid));
+        SetLabel(root, "lbl_gu_train_capacity_bp", "0 BP");
+        SetLabel(root, "lbl_gu_train_capacity_pct", "0%");
+        SetButtonEnabled(root, "gu_train_btn_rename", false);
+        SetButtonEnabled(root, "gu_train_btn_up", false);
+        SetButtonEnabled(root, "gu_train_btn_down", false);
+        SetButtonEnabled(root, "gu_train_btn_delete", false);
+        SetButtonEnabled(root, "gu_train_btn_create", false);
+        PopulateInputsAndModals(root, world, in uiState, null);
+        PopulateInstantBuild(root, world, null, connectionId);
+    }
+
+    /// <summary>
     /// These helpers find a widget by id and change it only if it has the expected widget type;
     /// otherwise they do nothing.
     /// </summary>
